The annotation adorner contract mixes reading and changing the selection with everything else: setting the builder, clearing, erasing, changing line endings. Selection members are also scattered, some at the top, some in the middle and one at the very end. Code that only needs to know or change what is selected must therefore depend on the whole contract, including members that wipe adorners and dispose the helper. Make it possible to depend on selection alone, with all of its members gathered in one place. Existing callers and the existing implementation must keep compiling and behaving exactly as they do now.

IAnnotationAdornerHelper opens with two selection flags, IsSelectedAnnotationInEditMode and IsSelectedMarkupOpen, and goes straight on to SetBuilder. The three Select methods, the two selected ids and DeselectAdorners sit in the middle, directly before RemoveNewAdornersOnCancel and Clear. DeselectAll comes last, after EraseAnnotationAdorner and ChangeLineEndings. So nine members about one subject live in three places, and somebody reading the middle group can easily miss that a second deselect call exists further down.

The scatter is the smaller half of the problem. The larger half is that there is only one type to ask for. A piece of code that wants to read SelectedAnnotationAdornerId, or call SelectMarkup, has to take the full helper, and with it come Clear, EraseAnnotationAdorner and Dispose. Its signature then says nothing about what it really does, and a stand-in for it in a test has to supply every member of the contract.

I want a separate contract, IAnnotationAdornerSelection, that holds exactly those nine members, with IAnnotationAdornerHelper inheriting it next to IDisposable and IAdornersSource. Selection is the right seam because its members are self-contained: their signatures use only ids, flags, an AnnotationContainer and an AnnotationAdorner, with no page view, builder or access object. The header comment already describes selecting as a step of its own, after adding and looking up. I considered only reordering the members, which would cure the scatter but leave every consumer tied to the full contract. Splitting out removal as well is tempting, but erasing and clearing belong to whoever owns the adorners, and I see no comparable need there.

Compatibility rests on how C# treats inherited interface members. Take a variable of type IAnnotationAdornerHelper and the call SelectAnnotation(id, 3, true, false). Today it binds to the member declared on the helper contract itself. Afterwards lookup finds the same signature on the inherited contract, and the same implementing method runs with markup 3, openPopup true and suppressPageNavigation false. With a variable typed as the narrower contract, that call works too, while Clear() on it does not compile, which is the point. Today there is no type that gives that second result.

The implementing class, AnnotationAdornerHelper, declares its SelectAnnotation, SelectMarkup, SelectNewAnnotationAdorner and DeselectAll as ordinary public methods, so they satisfy the inherited contract without being touched. An explicit implementation qualified with the old interface name would stop compiling for a moved member, so it still has to be checked that none of the nine is written that way. DocumentViewerEx takes the helper type in ZoomToAnnotation, and that parameter can stay as it is. It might be narrowed later, but that depends on what the method calls and is not part of this work.

One edge case concerns IAdornersSource, which the header says covers the add event and selection changes. If it declared a member with the same name as one of the nine, the present declaration on the helper would hide it, whereas two sibling base interfaces would make a call ambiguous. It probably only carries events, so I expect no clash, and a build settles the question at once. I also leave that interface out of the selection contract: listening for changes also brings the add event, which a selection consumer does not need.

The comments need to follow. The header has to say that selection is its own contract, and both interfaces deserve a short summary so that a reader picks the narrower one when it is enough. The existing remarks about the popup and navigation flags and about the nullable ids move with their members, unchanged in wording. I do not describe how DeselectAdorners and DeselectAll differ, because nothing in these signatures says so; having them side by side at least makes the question visible.

There is no new runtime behaviour to test, so the build does most of the checking. A useful test would take one helper instance, call SelectMarkup through the selection contract, and assert that SelectedAnnotationAdornerId and SelectedAnnotationAdornerMarkupId give equal values through both types. Calling DeselectAll through the narrow type and comparing the ids again would pin down that both views share one state.

@@ -3,6 +3,8 @@
  * markup on a DocumentPageView, looked up by annotation and an optional markup id, then selected,
  * deselected, updated, erased or deleted. New unsaved adorners can be removed on cancel. It is
  * disposable, and it also acts as an IAdornersSource for the add event and selection changes.
+ * Reading and changing the selection is a contract of its own, IAnnotationAdornerSelection, which
+ * the full contract inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,36 @@
 
 namespace Welletec.Pilot.XpsRender.Annotations.Interfaces
 {
-    public interface IAnnotationAdornerHelper : IDisposable, IAdornersSource
+    /// <summary>
+    /// The selection among annotation adorners: what is selected now and the calls that change it.
+    /// Enough for code that neither adds nor removes adorners.
+    /// </summary>
+    public interface IAnnotationAdornerSelection
     {
         bool IsSelectedAnnotationInEditMode { get; }
         bool IsSelectedMarkupOpen { get; }
+        /// <summary>
+        /// Both selected ids are nullable.
+        /// </summary>
+        Guid? SelectedAnnotationAdornerId { get; }
+        int? SelectedAnnotationAdornerMarkupId { get; }
+        /// <summary>
+        /// The two flags let the caller decide whether selecting opens a popup and whether the view
+        /// may move to the page.
+        /// </summary>
+        void SelectAnnotation(Guid annotationId, int markupId, bool openPopup, bool suppressPageNavigation);
+        void SelectMarkup(AnnotationContainer markup, bool openPopup, bool suppressPageNavigation);
+        void SelectNewAnnotationAdorner(AnnotationAdorner adorner);
+        void DeselectAdorners();
+        void DeselectAll();
+    }
+
+    /// <summary>
+    /// The full contract for the owner of the adorners. Code that only works with the selection can
+    /// take IAnnotationAdornerSelection instead.
+    /// </summary>
+    public interface IAnnotationAdornerHelper : IAnnotationAdornerSelection, IDisposable, IAdornersSource
+    {
         void SetBuilder(IAnnotationBuilder store);
         /// <summary>
         /// Returns a List, so one call can yield several adorners for a single annotation on the
@@ -38,19 +66,6 @@
         /// adorners.
         /// </summary>
         IReadOnlyList<IMarkupAnnotationAdorner> GetAnnotationAdorners(Guid annotationId, int? markupId = null);
-        /// <summary>
-        /// The two flags let the caller decide whether selecting opens a popup and whether the view
-        /// may move to the page.
-        /// </summary>
-        void SelectAnnotation(Guid annotationId, int markupId, bool openPopup, bool suppressPageNavigation);
-        void SelectMarkup(AnnotationContainer markup, bool openPopup, bool suppressPageNavigation);
-        void SelectNewAnnotationAdorner(AnnotationAdorner adorner);
-        /// <summary>
-        /// Both selected ids are nullable.
-        /// </summary>
-        Guid? SelectedAnnotationAdornerId { get; }
-        int? SelectedAnnotationAdornerMarkupId { get; }
-        void DeselectAdorners();
         void RemoveNewAdornersOnCancel();
         void Clear();
         /// <summary>
@@ -66,6 +81,5 @@
         /// </summary>
         void EraseAnnotationAdorner(Guid id, int? pageNumber);
         void ChangeLineEndings();
-        void DeselectAll();
     }
 }
